A summary row adds up whatever declarations were found for the requested periods and treats the rest as zero. Nothing on the row says that some periods had no declaration, so a total built from two quarters looks the same as one built from four. Anyone reading a summary could take an incomplete figure for the year's result.

Each row should say how many periods were requested, how many have a declaration, which ones are missing, and whether its total is complete or partial. It should also offer a short text such as "2 de 4", empty when no periods were requested. This information must follow every refresh of the row and reach bound views. Amounts, totals and existing calls stay as they are.

The gap sits in the matching loop of Inicializar. For each requested period it looks for the first declaration whose Periodo id is the same, and when there is none it simply continues. At that moment the code knows exactly which period is missing, and it throws the knowledge away. All that is left is a slot that stays null.

Total then makes that null harmless to the arithmetic and invisible to the reader. Its own comment says that null slots count as zero, with the example of T1 at 100 and T3 at 50 giving 150. That is the right sum, and I do not want to touch it. What is missing is a companion fact: whether 150 is the sum of everything that was asked for or only of the part that happened to exist.

A consumer could try to work this out by counting null slots, but that is weak. A row has both quarterly and monthly slots, so some are null by design, and a null does not say whether the period was requested at all. It could also compare Declaraciones with the requested periods, but the row does not keep the requested list, and every consumer would have to repeat the id comparison. The loop is the one place where the answer falls out for free.

So I collect the unmatched periods in a local list inside the loop and hand it over once the loop ends, together with the number of periods requested. From those two facts everything else can be derived on read: the number with a declaration is the difference, the row is complete when something was requested and nothing is missing, and the total is partial when some periods are covered and others are not. Storing only two values means the derived ones cannot drift apart from them.

I keep complete and partial as separate answers because there are more than two situations. A row with every period missing is not complete, but calling its total partial would be misleading too, since it contains nothing. A row for which no periods were requested is neither. With both flags and the count, a view can tell these cases apart without repeating the logic.

For the missing periods I expose the TipoPeriodoDto objects themselves and not a text made from them. The loop relies only on their Id, and I do not want this class to decide how a period is labelled. The list is wrapped with AsReadOnly, because PeriodosConDeclaracion is computed from its count; if a caller could add or remove items, the figures would change silently and without any notification.

The short text is the one piece of presentation I add. It reads as covered periods, then "de", then requested periods, in Spanish like the rest of the text on the row. When nothing was requested it is empty, because "0 de 0" tells a reader nothing and would look like a failure.

Refreshing matters as much as the first fill. Inicializar is documented as callable again on an existing row, and the slots are set to null first so that no amount from the earlier call survives. The new information needs the same treatment. I reset it right after the last slot is cleared, which also covers a null or empty period list, since the matching block is skipped then and nothing else would clear the old values. It also means that if the matching throws halfway, the row does not keep claiming the earlier coverage beside emptied amounts.

All the writing goes through one private method that sets both stored values before raising any notification. If I notified after the first write, a bound view reading the derived count at that instant could combine the new number of requested periods with the old missing list. The method then announces each of the six properties, derived ones included, because they have no setter of their own that could do it. The reset and the final result each raise them, so one refresh notifies twice; that seems acceptable to me, as the amounts are likewise cleared first and filled afterwards.

Take a row asked for four quarters, where only the first and third have declarations, worth 100 and 50. Today the second and fourth iterations hit the continue, and the row ends with a total of 150 and no trace of the two skipped periods. With the new lines the total is still 150, but the row also reports 4 requested, 2 with a declaration, the second and fourth period objects as missing, a partial total and the text "2 de 4". If that row is refreshed and all four quarters now match, the missing list is empty, the text becomes "4 de 4", and the row is complete and no longer partial.

One boundary deserves a plain comment. Being covered means that a declaration was found for the period, not that its amount landed in a slot or that the declaration has been generated. If a declaration matches but the period type is neither of the two the loop handles, no slot is filled and yet the period counts as covered. I think that is the honest reading, because the declaration does exist, and I write it down on the property so nobody takes completeness for more than it is. A period repeated in the requested list counts once per appearance on both sides, so the difference still holds.

Compatibility is straightforward. The signature of Inicializar does not change, the condition that finds a match is the same, and an unmatched period still skips the rest of the iteration. The service that calculates the 111 summaries already passes the period types and the year's declarations when it builds a row, so its rows gain the information with no change there. The screen for mass results reads the stored declarations of a row, and I leave that list alone. Views that want to show the new facts probably need a binding added, which is a separate step.

A row that never goes through Inicializar needs sensible values as well. The count starts at 0 and the missing list starts as an empty read-only list, so the list is never null and the derived properties can be read at any time. Such a row reports neither complete nor partial and gives an empty text.

Tests should pin down the full, partial and entirely missing cases, each with its count, flags and text, and should check that the missing periods come back in the order they were requested. A second call with different declarations, and one with a null period list after a filled one, should show that no stale amount or coverage remains. I would also assert that the total is the same sum as before in the partial case, and that a handler reading all the values on the first notification sees a consistent set.

@@ -5,7 +5,9 @@
  * declaration by Periodo id, and sends it to the quarterly or monthly filler according to
  * tipoPeriodo. The status values copied from the matched declarations (Estado, Generada,
  * AnteriormenteGenerada) are shared state that Error, Icono and IconoResultado read later. Setters
- * raise change notifications through NotifyOfPropertyChange from BaseDto.
+ * raise change notifications through NotifyOfPropertyChange from BaseDto. Inicializar also records
+ * how many periods were requested and which of them had no declaration, so that a partial Total can
+ * be told apart from a complete one.
  */
 #region
 
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Can be called again on an existing row to refresh it: it overwrites the labels, the
-        /// stored list and the error text, and rebuilds the amounts from the given declarations.
+        /// stored list and the error text, and rebuilds the amounts and the period coverage
+        /// (PeriodosSolicitados, PeriodosSinDeclaracion and the values derived from them) from the
+        /// given periods and declarations.
         /// </summary>
         public void Inicializar(IList<TipoPeriodoDto> tiposPeriodos, string modelo, string modeloStr, string nif,
             string nombre, string periodoStr, IList<DeclaracionDto> declaracionesDelEjercicio, System.Type tipoPeriodo,
@@ -98,6 +102,9 @@
             Octubre = null;
             Noviembre = null;
             Diciembre = null;
+            // The coverage is cleared for the same reason as the slots. With a null or empty period
+            // list this is also its final value: nothing requested, nothing missing.
+            ActualizarCobertura(0, new List<TipoPeriodoDto>());
             // Reassigned inside the loop condition on every iteration, so it only ever holds the
             // match for the period being processed.
             DeclaracionDto actual = null;
@@ -107,6 +114,8 @@
             // ArgumentNullException on a null source.
             if ((tiposPeriodos != null) && (tiposPeriodos.Count > 0))
             {
+                // Collects the requested periods that have no declaration, in tiposPeriodos order.
+                var sinDeclaracion = new List<TipoPeriodoDto>();
                 foreach (TipoPeriodoDto periodo in tiposPeriodos)
                 {
                     // Takes the first declaration whose Periodo id matches. Declarations with a
@@ -115,7 +124,11 @@
                     // they land in T2 and T4.
                     if ((actual = declaracionesDelEjercicio.Where(m => (m.Periodo != null) &&
                                                                        (m.Periodo.Id == periodo.Id)).FirstOrDefault()) ==
-                        null) continue;
+                        null)
+                    {
+                        sinDeclaracion.Add(periodo);
+                        continue;
+                    }
                     // These four status values are overwritten for every matched period, so after
                     // the loop they come from the declaration matched last in tiposPeriodos order.
                     // For example, with matches for 1T and then 3T, Estado comes from the 3T
@@ -136,7 +149,25 @@
                         ActualizarDeclaracionResumenMensual(actual);
                     }
                 }
-            }
+                ActualizarCobertura(tiposPeriodos.Count, sinDeclaracion);
+            }
+        }
+
+        /// <summary>
+        /// Stores the period coverage of the row and announces every property that depends on it.
+        /// </summary>
+        private void ActualizarCobertura(int solicitados, List<TipoPeriodoDto> sinDeclaracion)
+        {
+            // Both values are written before the first notification, so a view that reads the
+            // derived properties while handling it never mixes old and new coverage.
+            _periodosSolicitados = solicitados;
+            _periodosSinDeclaracion = sinDeclaracion.AsReadOnly();
+            NotifyOfPropertyChange("PeriodosSolicitados");
+            NotifyOfPropertyChange("PeriodosSinDeclaracion");
+            NotifyOfPropertyChange("PeriodosConDeclaracion");
+            NotifyOfPropertyChange("EstaCompleta");
+            NotifyOfPropertyChange("EsTotalParcial");
+            NotifyOfPropertyChange("CoberturaStr");
         }
 
         /// <summary>
@@ -497,7 +528,9 @@
             {
                 // Null slots count as zero, and quarters and months are added together. For
                 // example, T1 = 100, T3 = 50 and every month null gives 150. If both groups were
-                // filled through their public setters, both would be summed.
+                // filled through their public setters, both would be summed. A null slot may stand
+                // for a requested period with no declaration; EsTotalParcial tells whether the sum
+                // covers only some of the requested periods.
                 return
                     (Enero.HasValue ? Enero.Value : 0) +
                     (Febrero.HasValue ? Febrero.Value : 0) +
@@ -518,6 +551,70 @@
             }
         }
 
+        private int _periodosSolicitados;
+
+        /// <summary>
+        /// Number of periods requested in the last Inicializar call; 0 when that call had no
+        /// periods or when Inicializar has not run.
+        /// </summary>
+        public int PeriodosSolicitados
+        {
+            get { return _periodosSolicitados; }
+        }
+
+        private IList<TipoPeriodoDto> _periodosSinDeclaracion = new List<TipoPeriodoDto>().AsReadOnly();
+
+        /// <summary>
+        /// Requested periods for which no declaration was found, in the order they were requested.
+        /// Never null, and read-only because the other coverage values are computed from it.
+        /// </summary>
+        public IList<TipoPeriodoDto> PeriodosSinDeclaracion
+        {
+            get { return _periodosSinDeclaracion; }
+        }
+
+        /// <summary>
+        /// Number of requested periods that have a declaration. It counts declarations found, not
+        /// amounts: a declaration that filled no slot is counted too.
+        /// </summary>
+        public int PeriodosConDeclaracion
+        {
+            get { return PeriodosSolicitados - PeriodosSinDeclaracion.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one period was requested and all of them have a declaration. It says
+        /// nothing about whether those declarations were generated.
+        /// </summary>
+        public bool EstaCompleta
+        {
+            get { return PeriodosSolicitados > 0 && PeriodosSinDeclaracion.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when some requested periods have a declaration and others do not, so Total covers
+        /// only part of what was requested. A row with every period missing is neither partial nor
+        /// complete.
+        /// </summary>
+        public bool EsTotalParcial
+        {
+            get { return PeriodosConDeclaracion > 0 && PeriodosSinDeclaracion.Count > 0; }
+        }
+
+        /// <summary>
+        /// Short text for the view, for example "2 de 4" when two of four requested periods have a
+        /// declaration. Empty when no period was requested.
+        /// </summary>
+        public string CoberturaStr
+        {
+            get
+            {
+                return PeriodosSolicitados == 0
+                    ? string.Empty
+                    : string.Format("{0} de {1}", PeriodosConDeclaracion, PeriodosSolicitados);
+            }
+        }
+
         private bool isSelected;
 
         /// <summary>
